A CSV resource that is empty, or contains only line breaks, has no header row, but neither reader says so clearly. GetList hands back an empty collection, as if the table simply had no entries. GetReader ignores the failed first read and goes on to the header, so any error that follows does not say which resource is at fault. Both should reject such a resource with an exception that names its path, so that a truncated or blank data file is noticed at once. A resource with a header and no data rows must stay valid, and other resources must read as they do today.

Both readers check one thing about a resource, that its stream is not null. A stream that exists but holds no bytes, or nothing except line breaks, passes that check, and the two methods then behave differently. Neither tells the caller what is wrong, although a semicolon-separated table without a header row is unusable to both of them.

In GetList, the records come from GetRecords and are collected with ToList. When the parser finds no first row, GetRecords should yield nothing, so the caller gets an empty ObservableCollection. That is the same result as a table with column names and no data, and a blanked data file can pass for a legitimately empty one. In GetReader, csv.Read() is called and its return value is dropped, after which csv.ReadHeader() runs with no row behind it. What that raises probably depends on the CsvHelper version, but the library only receives a StreamReader, so it cannot mention the resource path.

The obvious repair in GetReader is to test what csv.Read() returns, but that does not carry over to GetList. If I read the header there by hand before calling GetRecords, I would probably bypass the header validation that GetRecords performs when it reads the header itself, and mismatched columns could then go unnoticed. Testing for a collection with no items is wrong too, because a header-only resource is valid and gives exactly that.

So I prefer to look at the stream before any CsvReader exists, with one check that both methods share. EnsureHeaderRow reads bytes for as long as they are carriage returns or line feeds. If it reaches the end, where ReadByte gives -1, it disposes the stream and throws with the path in the message. Otherwise it sets Position back to 0, so the StreamReader starts from the first byte and leading blank lines remain for the parser to deal with. Working on bytes is safe because both characters are single bytes in windows-1252, and a manifest resource stream can be rewound. Skipping the breaks through the StreamReader would also work, but it would consume them and could shift the row numbers that CsvHelper reports.

Take a resource whose whole content is two CRLF pairs. Today GetList returns a collection with Count 0, and GetReader gets false from Read and carries on to ReadHeader. With the check, the loop consumes four bytes, the fifth ReadByte returns -1, and both methods throw "no header row found" followed by the path on the next line. A resource of zero bytes ends the same way on the very first ReadByte.

Now take the content "Id;Name" followed by one CRLF. The first byte is the letter I, so the loop stops at once and the position returns to 0. GetList still yields an empty collection, provided the class map fits those columns, and GetReader still returns a reader standing past the header. The comment beside ToList is the right place to record this distinction, since an empty result there now always follows a header check.

Some inputs stay outside the check on purpose. A line of spaces or bare semicolons is a row to the parser, so I leave it to the header handling. A file holding only a byte order mark also gets past, because those bytes are not line breaks; for data meant to be windows-1252 I accept that. The visible change for callers is that GetList now throws where it used to return an empty collection, so it still has to be checked that no blank resource is shipped as a deliberate placeholder. CsvConvert opens its reader through GetReader in a using statement and needs no change, since a failure there happens before it owns anything.

Tests should cover both methods with a zero-byte resource and with one made only of line breaks, asserting that the message contains the path. A header-only resource should give an empty collection from GetList and a false first Read from the reader GetReader returns. One more resource with blank lines ahead of the header and a data row after it should confirm that rewinding leaves normal parsing alone.

@@ -37,6 +37,34 @@
             return typeof(CsvFileReader).GetTypeInfo().Assembly.GetManifestResourceStream(resourceFileName);
         }
 
+        /// <summary>
+        /// Throws an exception naming the path when the resource is empty or holds nothing but line
+        /// breaks, since it then has no header row. Otherwise the stream is rewound, so the caller
+        /// reads it from the first byte.
+        /// </summary>
+        private static void EnsureHeaderRow(Stream stream, string _path)
+        {
+            // Line breaks are single bytes in windows-1252, so nothing has to be decoded here.
+            int current;
+            do
+            {
+                current = stream.ReadByte();
+            }
+            while (current == '\r' || current == '\n');
+
+            if (current == -1)
+            {
+                stream.Dispose();
+                throw new Exception(string.Format("no header row found \n path : {0}", _path));
+            }
+            stream.Position = 0;
+        }
+
+        /// <summary>
+        /// Maps every data row of the resource through the class map U. A resource with a header
+        /// but no data rows gives an empty collection; one without a header row gives an exception
+        /// naming the path.
+        /// </summary>
         public static ObservableCollection<T> GetList<T, U>(string _path) where U : ClassMap
         {
             try
@@ -45,6 +73,7 @@
                 Stream myStream = GetEmbeddedResourceStream(_path);
                 if (myStream != null)
                 {
+                    EnsureHeaderRow(myStream, _path);
                     using (var reader = new StreamReader(myStream, Encoding.GetEncoding("windows-1252")))
                     {
                         var csv = new CsvReader(reader);
@@ -52,7 +81,8 @@
                         csv.Configuration.CultureInfo = CultureInfo.InvariantCulture;
                         csv.Configuration.RegisterClassMap<U>();
                         // ToList forces every row to be read before the StreamReader is disposed
-                        // at the end of the using block.
+                        // at the end of the using block. An empty result means a header without
+                        // data rows, as EnsureHeaderRow has already rejected a blank resource.
                         myList = new ObservableCollection<T>(csv.GetRecords<T>().ToList());
                     }
                     return myList;
@@ -72,6 +102,7 @@
                 Stream myStream = GetEmbeddedResourceStream(_path);
                 if (myStream != null)
                 {
+                    EnsureHeaderRow(myStream, _path);
                     var csv = new CsvReader(new StreamReader(myStream, Encoding.GetEncoding("windows-1252")))
                     {
                         Configuration =
@@ -82,7 +113,8 @@
                     };
                     // Reading the first row and calling ReadHeader consumes the header, so the
                     // caller's first Read lands on data and fields can be fetched by name. The
-                    // caller owns the returned reader and must dispose it.
+                    // caller owns the returned reader and must dispose it. EnsureHeaderRow has
+                    // already rejected a blank resource, so the result of Read is not checked.
                     csv.Read();
                     csv.ReadHeader();
                     return csv;
